In the failover tree, a camera can be dragged even when no storage server has been set as its target. This happens for devices marked as ignored for dragging, and for cameras whose group matches no storage server. The drop can then use the server left from an earlier camera. Such drags should not start. Cameras with a matching server, and rows that are not devices, should drag as before.

The drag handler does one thing: if the dragged row holds a Device that is not marked IsIgnoreDrag, it calls SetTargetStorageServer for that row. It then returns, whatever happened. A marked device skips the lookup, and the comment there says plainly that the target server keeps its previous value and the drag is not cancelled. An unmarked device gets the lookup, but nobody asks whether it succeeded. The answer is in targetStorageServerFound, and by that field's own comment only the double-click handler reads it.

The trouble is that the target is shared state that outlives a single drag. Say I drag a camera from group "A" and the lookup matches, so the target is A's server. Next I drag an unmarked camera from group "C", for which no storage server matches. Under the present lines the flag ends up false, the handler returns normally, and the camera leaves the tree while the target still points at A's server. With the new lines the same drag sets e.CanDrag to false and never starts. A camera with IsIgnoreDrag true goes the same way: today the handler simply passes it by, and afterwards it is refused before any lookup.

I want the refusal in this handler because this is where the missing target becomes known, and BeforeDragNodeEventArgs already has CanDrag for exactly this purpose. Resetting the target to some empty value on failure would be the other route, but then whatever handles the drop would have to understand that value, and I would be guessing at how the video manager treats it. Turning SetTargetStorageServer into a method that returns its result would be tidier, but it would touch the double-click path for no gain here. The flag already carries the answer, so I read it straight after the call and correct its comment, which would otherwise still name a single reader.

Rows that are not devices need care. They never took part in the lookup, so the handler should leave before touching CanDrag and their drag stays as it is. I also only ever set CanDrag to false, never to true, so a refusal made elsewhere is not overturned. The flag has to be cleared at the start of each lookup for this to be safe; SetTargetStorageServer probably does that, since double-click depends on it in the same way, but it is worth confirming. The custom tree control may also have its own check on IsIgnoreDrag, in which case the refusal here merely agrees with it.

The search module calls Initialize, LoadData and the device state methods, and none of those signatures move. A test should pin four cases on the event arguments: an unmarked device with a matching server leaves CanDrag alone and sets the target, an unmarked device without a match gets false, a marked device gets false with the target untouched, and a non-device row leaves CanDrag alone. The second case should run after a successful drag, because that is when the leftover target does harm.

@@ -33,8 +33,8 @@
         /// </summary>
         PmodSearch pmodSearch;
         /// <summary>
-        /// Holds the result of the last SetTargetStorageServer call; the double-click handler reads
-        /// it right after making that call.
+        /// Holds the result of the last SetTargetStorageServer call; the drag and double-click
+        /// handlers read it right after making that call.
         /// </summary>
         bool targetStorageServerFound;
 
@@ -173,11 +173,24 @@
         private void lstFailover_BeforeDragNode(object sender, DevExpress.XtraTreeList.BeforeDragNodeEventArgs e)
         {
             TreeNodeExtendedData tagData = e.Node.Tag as TreeNodeExtendedData;
+            Device device = tagData.CustomData as Device;
+
+            // Rows that are not devices need no target server, so their drag is left alone.
+            if (device == null)
+                return;
 
             // Devices marked IsIgnoreDrag skip the lookup, so the target server keeps its previous
-            // value; the drag itself is not cancelled here.
-            if (tagData.CustomData is Device && !(tagData.CustomData as Device).IsIgnoreDrag)
-                SetTargetStorageServer(e.Node);
+            // value; the drag is cancelled so that the device is not sent there.
+            if (device.IsIgnoreDrag)
+            {
+                e.CanDrag = false;
+                return;
+            }
+
+            SetTargetStorageServer(e.Node);
+            // Without a match the target server may still be the one of an earlier camera.
+            if (!targetStorageServerFound)
+                e.CanDrag = false;
         }
 
         private void lstFailover_MouseDoubleClick(object sender, MouseEventArgs e)
